When a ranked link player waits too long, they are paired with a robot drawn at random from the rank candidates. Nothing remembers whom the player has just met, so the same opponent can come up several times in a row even when others are available, and that makes the fallback feel repetitive.

The robot choice should pass over that player's last five opponents, human or robot, from the past ten minutes. A player must never go without a robot because of this: if every candidate was met recently, use the one met longest ago. Matching between waiting humans stays as it is.

The fallback path starts in HanlderTimer, which asks the match grain for players whose wait has expired and goes through them one at a time. Each of them gets a role from the rank grain, marked as a robot, and the header comment says plainly that this role is random. Inside the choice, the only candidate taken out beforehand is the player, through l.Remove(selfPlayerId). Whatever is left is equally eligible, whether or not the player has just finished a game against it.

That is the cause of the repetition. The candidates come from a rank query for the same player, and a player's rank probably moves little between two games, so I expect the candidate list to be much the same each time. A memoryless draw from a small, stable list repeats itself often. The grain already knows every pairing it makes, because both paths end in HandleMatchSuccess, yet it keeps none of that knowledge.

Take player 10 with candidates 10, 11, 12 and 13, where 10 met role 12 a few minutes ago and role 11 just now. Today 10 is taken out and the draw is over 11, 12 and 13, so two of the three possible results are repeats. With the history in place, 11 is passed over first, then 12, and the draw has only 13 left. If 10 has no history at all, the loop has nothing to go through and the draw is over the same three roles as today.

The second case that matters is a short list. If the candidates are 10 and 11 and 11 is the latest opponent, taking out 11 as well would leave nothing, and the count check that follows would treat the player as having no candidate. A mild preference would then turn into a longer wait. So the loop stops as soon as one candidate is left, and 11 is used again, exactly as now. An empty list also stops the loop at once and reaches the same check unchanged.

The order of removal decides what happens when everyone is a repeat. I go from the latest opponent to the oldest. With candidates 11 and 12, where 11 is the latest meeting and 12 the earlier one, 11 goes first and 12 stays, which is the less tiresome of the two. A role the player has not met is never taken out by this loop, so as long as one exists the draw is among unmet roles only. This relies on the rank query listing each role once, which is probably so.

Another way would be to build a second list of unmet candidates and fall back to the full list when it comes out empty. That works too, but on a short list where everyone is a repeat it returns to a blind draw and can hand back the very last opponent. Trimming the list in place gives the better fallback for free, and it uses the same Remove call that the method already makes on that list.

I also considered drawing again whenever the result is a recent opponent. That needs a cap on the number of tries, and with a short list it can still end on a repeat by bad luck. Asking the rank grain or the match grain to do the filtering would change their interfaces for something that only this fallback cares about. Keeping the memory here leaves those contracts alone.

For the memory I use a dictionary from player id to a list of meetings, each holding the opponent id and the time. It is filled right after MatchFirstInit has been awaited. If the room cannot be initialized, the exception leaves the method before that point and no meeting is noted, so a failed attempt does not narrow the next choice. Noting it earlier, when the robot is chosen, would count meetings that never took place.

Recording in the shared method also means that human pairings count. If 10 and 11 have just played each other for real, offering 11 back to 10 as a robot a few minutes later is the same repetition from the player's side. So each human in the room remembers everyone else in it, and when two humans meet, each gets an entry for the other. A robot gets no entry, because the person behind that role is not the one playing and should not have their own later choices affected. The search for a human opponent does not consult the history, since making that stricter would cost waiting time.

The size has to be bounded in two ways. Each player keeps at most five opponents, and a meeting that is ten minutes old or more no longer counts. An opponent met again moves to the latest place instead of appearing twice, so the five places always stand for five different roles. The time limit also keeps the dictionary from growing with everyone who has ever played: a player whose last meeting runs out loses the whole entry.

The cleanup runs at the start of each tick, before the expired players are fetched. That is early enough for the choices made in the same tick, and the tick is already there, so no second timer is needed. Walking all entries once a second is cheap when each holds at most five items and only players from the last ten minutes are present. Emptied ids are gathered first and taken out of the dictionary after the loop, so the enumeration is not disturbed.

Concurrency is not a worry for these structures. Orleans runs a grain's code on one thread at a time, and the reading, the noting and the cleanup contain no await, so none of them can be interrupted halfway. A request from HandleMatch might interleave with a tick at an await, but it would then see the dictionary in a complete state. The history belongs to the activation and is lost when the grain is deactivated. For a comfort feature that is acceptable, and persisting it would bring in stored state that nothing else here needs. If the match center is called under several keys, each would have its own history; that probably does not happen, but it should be checked.

Nothing changes for callers. The signature of HandleMatch stays, and the generated Orleans metadata registers the class by its type name, which I leave alone. The header comment does need to change, because it describes the robot as simply a random role and says nothing about the meetings that HandleMatchSuccess now notes.

Tests should pin the choice rather than the randomness. With one unmet candidate among several recent ones, the robot must be that candidate every time. With only recent candidates, it must be the one met longest ago, and with a single candidate it must be that one even if it was the last opponent. A human pairing should count for both sides, a sixth opponent should push out the oldest of five, and a meeting past ten minutes should make its role eligible again. A failing room initialization should leave no trace in the history.

@@ -2,9 +2,10 @@
  * Matches ranked link-game players. HandleMatch asks the shared match grain (key 0) for one
  * opponent in the given rank range. If none is found, the player is added to that grain and put
  * into the matching state. A one-second timer polls the same grain for players whose wait expired
- * and pairs each with a random role from the rank grain, marked as a robot. Both paths end in
- * HandleMatchSuccess, which creates a room uuid, gathers each role's room item, initializes the
- * room grain keyed by that uuid and broadcasts the room info and role map.
+ * and pairs each with a random role from the rank grain, marked as a robot. Roles the player met
+ * recently are passed over while another candidate is left. Both paths end in HandleMatchSuccess,
+ * which creates a room uuid, gathers each role's room item, initializes the room grain keyed by
+ * that uuid, notes for each human whom they met and broadcasts the room info and role map.
  */
 using AdventureGrainInterfaces;
 using AdventureGrainInterfaces.PlayerGrain;
@@ -30,6 +31,22 @@
  {
   Microsoft.Extensions.Logging.ILogger logger;
 
+  // How many opponents are remembered for one player, and how long each of them counts as recent.
+  private const int RecentOpponentLimit = 5;
+  private static readonly TimeSpan RecentOpponentKeepTime = TimeSpan.FromMinutes(10);
+
+  // One opponent that a player shared a room with, and when that room was set up.
+  private class RecentOpponent
+  {
+   public UInt64 opponentId;
+   public DateTime metTime;
+  }
+
+  // Recent opponents by player id, oldest first. Only humans have an entry, robots do not. The
+  // history belongs to this activation and is not stored.
+  private readonly Dictionary<UInt64, List<RecentOpponent>> mapRecentOpponents =
+      new Dictionary<UInt64, List<RecentOpponent>>();
+
   public LinkPkRankMatchCentermGrain(
       IGrainActivationContext grainActivationContext,
       Microsoft.Extensions.Logging.ILoggerFactory loggerFactory)
@@ -48,6 +65,9 @@
   private async Task HanlderTimer(Object o)
   {
    var matchCenter = GrainFactory.GetGrain<IPkMatchGrain>(0);
+   // Meetings that are too old are dropped first, so they do not narrow the robot choice below.
+   ForgetOldOpponents(DateTime.UtcNow);
+
    var lstExpirePlayerIds = await matchCenter.GetExpirePlayerIds(EGameType.LinkHoldWait);
    foreach (var playerId in lstExpirePlayerIds)
    {
@@ -80,12 +100,58 @@
    // The player is removed from the candidates so it cannot be paired with itself. An empty
    // remainder returns 0 to the caller.
    l.Remove(selfPlayerId);
+   // Recent opponents are passed over too, latest first. The last candidate always stays, so a
+   // player who has met all of them still gets a robot, the one met longest ago.
+   foreach (var opponentId in GetRecentOpponentIds(selfPlayerId))
+   {
+    if (l.Count <= 1)
+    {
+     break;
+    }
+    l.Remove(opponentId);
+   }
    if (l.Count > 0)
    {
     //通过随机来找到机器人玩家ID
     return l.RandomOne();
    }
    return 0;
+  }
+
+  // Returns the remembered opponents of the player, latest first. The list is empty for a player
+  // without a recent match.
+  private List<UInt64> GetRecentOpponentIds(UInt64 playerId)
+  {
+   List<UInt64> lstOpponentIds = new List<UInt64>();
+   List<RecentOpponent> lstRecent;
+   if (!mapRecentOpponents.TryGetValue(playerId, out lstRecent))
+   {
+    return lstOpponentIds;
+   }
+   for (int i = lstRecent.Count - 1; i >= 0; i--)
+   {
+    lstOpponentIds.Add(lstRecent[i].opponentId);
+   }
+   return lstOpponentIds;
+  }
+
+  // Drops every meeting that has reached the keep time, and every player left without one.
+  private void ForgetOldOpponents(DateTime now)
+  {
+   List<UInt64> lstEmptyPlayerIds = new List<UInt64>();
+   foreach (var pair in mapRecentOpponents)
+   {
+    pair.Value.RemoveAll(x => now - x.metTime >= RecentOpponentKeepTime);
+    if (pair.Value.Count == 0)
+    {
+     lstEmptyPlayerIds.Add(pair.Key);
+    }
+   }
+   // The ids are removed after the loop, so the map is not changed while it is enumerated.
+   foreach (var playerId in lstEmptyPlayerIds)
+   {
+    mapRecentOpponents.Remove(playerId);
+   }
   }
 
   async Task ILinkPkRankMatchCenter.HandleMatch(UInt64 playerId, int selfPos, int minRacePos, int maxRacePos)
@@ -117,6 +183,37 @@
    List<UInt64> lstRobotPlayerIds = new List<UInt64>();
    //发送链接匹配成功
    await HandleMatchSuccess(lstPlayerIds, lstRobotPlayerIds);
+  }
+
+  // Notes for each human of a new room everyone else in it, human or robot.
+  private void RememberOpponents(List<UInt64> lstPlayerIds, List<UInt64> lstRobotPlayerIds)
+  {
+   var now = DateTime.UtcNow;
+   List<UInt64> lstAllIds = new List<UInt64>(lstPlayerIds);
+   lstAllIds.AddRange(lstRobotPlayerIds);
+   foreach (var playerId in lstPlayerIds)
+   {
+    List<RecentOpponent> lstRecent;
+    if (!mapRecentOpponents.TryGetValue(playerId, out lstRecent))
+    {
+     lstRecent = new List<RecentOpponent>();
+     mapRecentOpponents[playerId] = lstRecent;
+    }
+    foreach (var opponentId in lstAllIds)
+    {
+     if (opponentId == playerId)
+     {
+      continue;
+     }
+     // An opponent met again moves to the latest place instead of taking a second one.
+     lstRecent.RemoveAll(x => x.opponentId == opponentId);
+     lstRecent.Add(new RecentOpponent { opponentId = opponentId, metTime = now });
+    }
+    if (lstRecent.Count > RecentOpponentLimit)
+    {
+     lstRecent.RemoveRange(0, lstRecent.Count - RecentOpponentLimit);
+    }
+   }
   }
 
   private async Task HandleMatchSuccess(
@@ -159,6 +256,8 @@
    // Init is awaited before GetRoomInfo and GetAllRoleInfosAsync are called, so the notice carries
    // the state set up by MatchFirstInit.
    await roomGrain.MatchFirstInit(roomUuid, lst);
+   // The meeting is noted only now, so a room that failed to initialize does not count.
+   RememberOpponents(lstPlayerIds, lstRobotPlayerIds);
 
 
    LinkOnlineMatchSuccessNtf nft = new LinkOnlineMatchSuccessNtf();
